When an SVG document contains a paint, stroke setting or definition that the shape builder cannot use, the builder drops it or substitutes a default without saying so. A wrong or forward reference, a misspelled color or keyword, a negative stroke width and a definition without an id all end in a drawing that is quietly wrong. The builder should keep a readable list of such problems, each stated once, quoting the offending value where there is one and saying what happens instead. What gets drawn and what the methods return must not change, and legitimate input must not be listed.

The builder is lenient, and I want to keep it that way. An SVG with one bad attribute should still render. The trouble is that leniency here also means silence: every failure collapses into a false, a null or a default, and nobody downstream can tell "this element asks for no paint" from "this element asks for a paint that I cannot make sense of".

The clearest case is in ReadPaintValue. When the value is a reference, the id is looked up in gradientsById, and if the lookup misses, the method returns gradient != null, which is false. The paint reference a few lines earlier is worse still: when FindPaint gives null, AddPaint is skipped and the code goes straight on to the opacity, so not even the return value hints at it. A color that does not parse leaves color null, and the method falls through to the same plain false.

ApplyPaint has the same habit. An alignment or side string that matches none of the known values leaves the nullable at null, exactly as if the attribute were absent. A width below 0 is handed to ApplyGradientSettings and then yields false from width > 0. Definitions without an id simply return null, and a gradient stop with an unreadable color takes the fallback passed to ColorParser.A.

Throwing is the first alternative I consider, and I reject it. The parser base assigns the results of ReadPaintById and ReadGradientById directly to its current paint and shape, so null is an answer it already receives today. An exception would turn documents that render almost correctly into documents that do not render at all. That is a change of results, and the need here is only for information.

The second alternative is a new abstract hook beside the existing ones. That forces every subclass to implement something before it compiles again. A list held by the base class costs subclasses nothing, and whoever holds the builder can read it when parsing is done. So I keep a private list of messages and expose it as a read-only Problems property. Showing it to the end user is probably a later step in the parser, and it does not belong here.

Repetition needs thought. The paint reference is read whatever isFill says, so an element with both a fill and a stroke probably meets the same bad reference twice, and a document may use one missing id on hundreds of elements. Identical messages carry no extra information, so I list each one once, in the order of first appearance. A hash set beside the list keeps that check cheap even for a badly broken document.

The wording for references matters because of registration order. A lookup sees only what has been registered so far, so a gradient that exists further down in the document misses just like one that does not exist at all. Saying "does not exist" would be false for the first kind and would send the author looking for the wrong mistake. The message therefore says that the id is not defined before this use, which is true in both cases and points to the remedy.

Take a fill whose value is a reference for which ReferenceParser.a gives g1, with nothing registered under g1. Under the present lines AddGradient is skipped, the method returns false, and that is all. Under the new lines it still skips AddGradient and still returns false, but Problems gains one message: the attribute name, the quoted reference, then refers to "g1", which is not defined before this use; no gradient is applied. A second element with the same fill adds nothing further.

Colors have one trap. The value none is the normal SVG way of asking for no paint, and it probably comes out of ColorParser.A as null just as a typo does. If I reported every null, almost every real document would fill the list with noise and people would stop reading it. So none is exempted, ignoring case and surrounding spaces. With a fill of none the result is false as before and the list stays empty; with blurple, assuming the parser does not know that word, the result is also false but the value is named as not being a usable color.

For the stroke settings I test the outcome and not the branches: if the string is present and the nullable is still null, no known value matched. An absent attribute has a null string and stays quiet. Width needs a finer line. A width of 0 is a reasonable way to switch a stroke off, so it is not a problem, while a width below 0 is never meaningful. With -2 the hook still receives -2 and the method still returns false, and now the raw text -2 is quoted. I read the raw string for the message instead of formatting the float, so the text does not vary with the culture of the machine.

In ReadGradientStop I have to learn whether the fallback is used, and the call with a fallback cannot tell me. I leave that call exactly as it is and ask the parser once more without a fallback, only when a color is given. A bad or good color is therefore parsed twice, which also means the color mapper may be consulted twice. Stops are few and the mapper is probably a pure function, so I accept that in return for leaving the resulting stop untouched. A stop with no color at all takes the fallback silently, since nothing was misspelled.

Definitions without an id have no value to quote, so their message only says whether a paint or a gradient definition is affected and which attribute is missing. It would be nicer to name the element that carries each problem. The id could perhaps be read through ElementContext, but whether that would answer for the element alone still has to be checked, and a message that names the wrong element is worse than one that names none. The quoted value is enough to search the document with.

Attribute names in the messages come from the same Strings.StringTable accessors that the lookups use. That way a message always names what was actually asked for, and no second spelling can drift away from the first. In ReadPaintValue I hold the chosen name in a local, since the lookup and two messages need it.

A test needs a small subclass that records its hook calls. It should pin a missing gradient and a missing paint reference, each giving one message even when met twice, and the same hook calls and return values as today. It should check that none, an absent alignment, a width of 0 and a stop without a color leave the list empty. Finally it should check that an unknown side string, a width of -2, an unreadable stop color and both kinds of definition without an id each add exactly one message.

@@ -36,7 +36,46 @@
 			-float.MaxValue,
 			-float.MaxValue);
 
+		/// <summary>
+		/// Messages in the order they were first met. reportedProblems keeps a message that recurs,
+		/// such as a missing id used by many elements, from being listed again.
+		/// </summary>
+		private readonly List<string> problems = new List<string>();
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		protected SvgShapeBuilder(ISvgColorMapper mapper) => colorMapperRef = mapper;
+
+		/// <summary>
+		/// One message for each distinct reference, color, keyword, stroke width or definition met
+		/// so far that could not be used. A problem never stops the reading: the value is skipped
+		/// or a default takes its place, and the message says which.
+		/// </summary>
+		public IReadOnlyList<string> Problems => problems;
+
+		private void ReportProblem(string message)
+		{
+			if (reportedProblems.Add(message))
+			{
+				problems.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Quotes the value as it was read, so that it can be searched for in the document.
+		/// </summary>
+		private void ReportValue(string attribute, string value, string explanation)
+		{
+			ReportProblem($"{attribute}=\"{value}\" {explanation}");
+		}
+
+		/// <summary>
+		/// The id may still be defined further on in the document. Lookups see only what is
+		/// registered so far, so the message speaks of the order and not of a missing definition.
+		/// </summary>
+		private void ReportUndefinedReference(string attribute, string value, string id, string consequence)
+		{
+			ReportValue(attribute, value, $"refers to \"{id}\", which is not defined before this use; {consequence}");
+		}
 
 		protected abstract void SetFlag(bool isFill);
 
@@ -133,7 +172,8 @@
 		/// </summary>
 		private bool ReadPaintValue(ElementContext context, bool isFill)
 		{
-			string paintValue = context.A(isFill ? Strings.StringTable.GetString49() : Strings.StringTable.GetString74(), true);
+			string paintAttribute = isFill ? Strings.StringTable.GetString49() : Strings.StringTable.GetString74();
+			string paintValue = context.A(paintAttribute, true);
 			if (paintValue == null)
 			{
 				return false;
@@ -148,6 +188,10 @@
 				if (paint != null)
 				{
 					AddPaint(paint);
+				}
+				else
+				{
+					ReportUndefinedReference(Strings.StringTable.GetString60(), paintReference, paintId, "the reference is ignored");
 				}
 			}
 			float opacity = context.A(Strings.StringTable.GetString75(), 1f);
@@ -165,11 +209,20 @@
 				{
 					AddGradient(gradient, isFill);
 				}
+				if (gradient == null)
+				{
+					ReportUndefinedReference(paintAttribute, paintValue, gradientId, "no gradient is applied");
+				}
 				return (gradient != null);
 			}
 
 			string colorOpacity = context.A(isFill ? Strings.StringTable.GetString77() : Strings.StringTable.GetString76(), true);
 			CxColor? color = ColorParser.A(paintValue, colorOpacity, colorMapperRef);
+			// "none" asks for no paint, so getting no color from it is not a problem.
+			if (color == null && !string.Equals(paintValue.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+			{
+				ReportValue(paintAttribute, paintValue, "is not a usable color; no color is applied");
+			}
 			if (color != null)
 			{
 				ApplyColor((CxColor)color, isFill);
@@ -255,6 +308,22 @@
 				else if (sideValue == Strings.StringTable.GetString85())
 				{
 					side = SideMode.B;
+				}
+
+				// An absent attribute is fine; one that is present but matched nothing above is not.
+				if (alignmentValue != null && alignment == null)
+				{
+					ReportValue(Strings.StringTable.GetString79(), alignmentValue, "is not a known value; the setting is left unset");
+				}
+				if (sideValue != null && side == null)
+				{
+					ReportValue(Strings.StringTable.GetString83(), sideValue, "is not a known value; the setting is left unset");
+				}
+
+				// A width of 0 is a valid way to ask for no stroke, a width below 0 is a mistake.
+				if (width < 0)
+				{
+					ReportValue(Strings.StringTable.GetString78(), context.A(Strings.StringTable.GetString78(), true), "is below 0; the stroke counts as absent");
 				}
 
 				// The settings hook runs even for a non-positive width, but success is reported
@@ -282,10 +351,12 @@
 		internal PaintDefinition ReadPaintById(Dictionary<string, string> attributes)
 		{
 			// A definition without the id attribute is neither created nor registered and null is
-			// returned, which leaves the parser's current paint or gradient null.
+			// returned, which leaves the parser's current paint or gradient null. Nothing can refer
+			// to such a definition, so it is reported as a problem.
 			string id = AttributeReader.A(attributes, Strings.StringTable.GetString86(), null);
 			if (id == null)
 			{
+				ReportProblem($"A paint definition has no {Strings.StringTable.GetString86()}; it is ignored");
 				return null;
 			}
 
@@ -299,6 +370,7 @@
 			string id = AttributeReader.A(attributes, Strings.StringTable.GetString86(), null);
 			if (id == null)
 			{
+				ReportProblem($"A gradient definition has no {Strings.StringTable.GetString86()}; it is ignored");
 				return null;
 			}
 
@@ -313,6 +385,13 @@
 			string colorValue = context.A(Strings.StringTable.GetString88(), true);
 			string opacityValue = context.A(Strings.StringTable.GetString89(), true);
 
+			// A stop without a color takes the fallback silently; only a color that is given and
+			// cannot be read is a problem.
+			if (colorValue != null && ColorParser.A(colorValue, opacityValue, colorMapperRef) == null)
+			{
+				ReportValue(Strings.StringTable.GetString88(), colorValue, "is not a usable color; the fallback color is used");
+			}
+
 			// If the color does not parse, the fallback CxColor passed here is used. Its uint
 			// conversion is stored with the offset, which defaults to 0.
 			CxColor color = ColorParser.A(colorValue, opacityValue, colorMapperRef, new CxColor(255, 0, 0, 0)).Value;
